The main window swaps one page for another, but nothing remembers which page was there before. Someone who leaves a half-finished cart to look something up has to find its menu entry again, and a page that another page opened may have no entry at all. Please let Alt+Left go back to the page shown before and Alt+Right go forward again, as in a browser, however the page was opened. The last 50 visits are enough. Changing location should forget the trail, because those pages are dropped.

The main window shows one page at a time. Its class comment says that each page is created once, kept in MyApplicationContext.Pages and swapped into Controls by NavigateToPageAsync. That makes returning to a page cheap, since the instance is still there, but the window keeps no record of order. Once a page is swapped out, nothing in these lines knows that it was the one on screen a moment ago.

The place that sees every swap is Dashboard_ControlAdded. Today it does one thing: if the added control is a UserControl, it brings it to the front. It treats the tenth page exactly like the first. So the need comes from a missing piece of state and not from a faulty step, and what I have to add is a trail of visits plus a way to walk it.

My first question is where to record a visit. The window's own NavigateToPageAsync looks tempting, but it only forwards to MyApplicationContext.NavigateToPageAsync, which other code could call directly. It also knows only that a page was asked for, not that it arrived. ControlAdded fires when the page is really in the window, whichever route brought it. I record there, and NavigateToPageAsync stays as it is.

That matters for callers I know of. The stock taking page opens a further page through Dashboard.NavigateToPageAsync, and several tests drive the window through the same method. Those pages do not necessarily come from a menu item, so a trail built in the menu handlers would miss them. Recording on arrival covers them, and none of those calls has to change.

For the trail itself I want a list of visits and an index, currentVisit, that starts at -1. A list with an index gives back and forward from one structure, and it lets a page appear more than once, which is what a browser user expects after going from one page to another and back by menu. MyApplicationContext.Pages cannot serve for this, since by the class comment it holds each page once and says nothing about visits.

Going back must not itself count as a new visit, or Alt+Left would bounce between two pages for ever. So while a return is under way, pendingVisit holds the index being returned to. When the arriving page is the one at that index, RecordVisit only moves currentVisit there. I prefer this to moving currentVisit before navigating, because a navigation that throws or never puts the page in place then leaves the position untouched, with nothing to restore.

Take pages A, B and C opened in that order. Under the present lines each is brought to the front and that is all; Alt+Left has no handling in the window and A, B, C leave no trace. Under the new lines visits is A, B, C and currentVisit is 2. Alt+Left picks index 1, B arrives, and currentVisit becomes 1. Alt+Right then picks index 2 and brings C back.

Now suppose the user goes back to B and opens D from the menu. RecordVisit removes everything after index 1, so C goes, and then adds D. The trail is A, B, D with currentVisit at 2, and Alt+Right finds nothing further. If instead the user reopens B while B is the current visit, the page matches visits[currentVisit] and nothing is recorded, so C stays reachable.

Some visits can no longer be honoured. A page may have been disposed since it was shown, and putting a disposed control back would throw. An entry may also be the very page on screen, for instance when the trail is A, B, A and B has been disposed. The search therefore steps past any page that is disposed or already in Controls. If it runs off either end of the list it returns without doing anything, which also covers an empty trail.

Keys arrive quickly, and navigation is asynchronous. If a second Alt+Left came in while the first page was still being brought in, the two could overwrite each other's pendingVisit. I ignore the key while pendingVisit is set, and a finally block puts it back to -1 whether navigation succeeds or throws. A page opened by menu in the meantime is still recorded, and the check of both the index and the page in RecordVisit keeps a stale index from being trusted.

For the keys I override ProcessCmdKey, since command keys bubble from the focused control up to the form before ordinary key handling. That way the shortcut works while a text box or grid on a page has the focus, without turning on KeyPreview. Only the exact combinations Alt+Left and Alt+Right are taken; every other key goes to the base method. I considered buttons on the tool strip, but that is a layout decision, and the keys can stand without it.

The location switch needs care. After a successful switch the pages are removed from Controls, all but BillingPage are disposed, and the Pages list is cleared. The disposed ones would be skipped anyway, but a BillingPage, or a page that was never in the list, would still be alive and would lead back to a screen of the old location. So I clear the trail and set currentVisit to -1 at the same point. A refused or failed switch should keep it; the comment above says that such a switch only puts the selection back, and I add nothing to those paths.

The trail holds references, so it needs a bound. Fifty visits is far more than anyone walks back through by hand, and dropping the oldest entry at the fifty-first keeps pages outside MyApplicationContext.Pages from piling up over a long day. Nothing here disposes a page: who owns one is decided elsewhere, and the trail only points at it. Returning goes through NavigateToPageAsync, whose neighbouring comment says it starts the timer that makes the page load its data, so a page reached this way should refresh as it does from the menu.

A test should show three pages through NavigateToPageAsync, send the two keys and check which page Controls contains after each. It should also cover opening a new page after going back, skipping a disposed page, pressing Alt+Left on the first page, and finding nothing to return to after a change of location. One more case worth pinning is that a navigation that fails leaves the position where it was, so the next key starts from the page still on screen.

@@ -11,10 +11,23 @@
     /// <summary>
     /// The main window. Its menu opens every page and cart screen; each is created once, kept in
     /// MyApplicationContext.Pages and swapped into Controls by NavigateToPageAsync. The tool strip
-    /// switches the session's location.
+    /// switches the session's location. Alt+Left and Alt+Right walk back and forward through the
+    /// pages that were shown.
     /// </summary>
     public partial class Dashboard : Form
     {
+        /// <summary>How many visits are remembered; the oldest is forgotten first.</summary>
+        private const int MaxVisits = 50;
+
+        /// <summary>The pages in the order they were shown, one entry for each visit.</summary>
+        private readonly List<IFensatixPage> visits = new();
+
+        /// <summary>Index of the latest visit reached, or -1 while there is none.</summary>
+        private int currentVisit = -1;
+
+        /// <summary>Index of the visit being returned to until its page is in place, otherwise -1.</summary>
+        private int pendingVisit = -1;
+
         public Dashboard()
         {
             InitializeComponent();
@@ -41,6 +54,56 @@
             return MyApplicationContext.NavigateToPageAsync(page);
         }
 
+        /// <summary>
+        /// Alt+Left goes back to the page shown before, Alt+Right forward again. Handled here, the
+        /// keys work whichever control of a page has the focus.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Alt | Keys.Left))
+            {
+                ReturnToVisit(-1);
+                return true;
+            }
+
+            if (keyData == (Keys.Alt | Keys.Right))
+            {
+                ReturnToVisit(1);
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Shows the nearest visited page in the given direction; at the end of the trail nothing
+        /// happens. The position moves only when the page arrives, see RecordVisit.
+        /// </summary>
+        private async void ReturnToVisit(int step)
+        {
+            if (pendingVisit >= 0)
+                return;
+
+            var visit = currentVisit + step;
+            while (visit >= 0 && visit < visits.Count && !CanReturnTo(visits[visit]))
+                visit += step;
+            if (visit < 0 || visit >= visits.Count)
+                return;
+
+            try
+            {
+                pendingVisit = visit;
+                await NavigateToPageAsync(visits[visit]);
+            }
+            finally
+            {
+                pendingVisit = -1;
+            }
+        }
+
+        /// <summary>A page disposed since its visit, or already on screen, is passed over.</summary>
+        private bool CanReturnTo(IFensatixPage page) => !page.IsDisposed && !Controls.Contains(page);
+
         private void Dashboard_Load(object? sender, EventArgs e)
         {
             // MyApplicationContext.ShowDashboard selects the session's location before showing
@@ -64,6 +127,33 @@
         {
             if (e.Control is UserControl)
                 e.Control.BringToFront();
+
+            // Every page arrives here, whichever way it was opened.
+            if (e.Control is IFensatixPage page)
+                RecordVisit(page);
+        }
+
+        /// <summary>
+        /// Adds the page to the trail in place of whatever lay forward of the current visit. A
+        /// return along the trail only moves the position.
+        /// </summary>
+        private void RecordVisit(IFensatixPage page)
+        {
+            if (pendingVisit >= 0 && pendingVisit < visits.Count && visits[pendingVisit] == page)
+            {
+                currentVisit = pendingVisit;
+                return;
+            }
+
+            // Opening the current page again is not another visit.
+            if (currentVisit >= 0 && visits[currentVisit] == page)
+                return;
+
+            visits.RemoveRange(currentVisit + 1, visits.Count - currentVisit - 1);
+            visits.Add(page);
+            if (visits.Count > MaxVisits)
+                visits.RemoveAt(0);
+            currentVisit = visits.Count - 1;
         }
 
         /// <summary>
@@ -247,7 +337,7 @@
         /// Starts a session at the chosen location under the same rules as the login: an inactive
         /// location only for a "Super" user, and only a location the user is assigned to. A refused
         /// or failed switch puts the selection back. The open pages belong to the old location and
-        /// are dropped.
+        /// are dropped, and the trail of visits with them.
         /// </summary>
         private async void LocationToolStripLabel_SelectedIndexChanged(object? sender, EventArgs e)
         {
@@ -288,6 +378,8 @@
             foreach (var page in MyApplicationContext.Pages.Where(x => x is not BillingPage))
                 page.Dispose();
             MyApplicationContext.Pages.Clear();
+            visits.Clear();
+            currentVisit = -1;
 
             ShowSessionUser();
         }
